A group header that shows aggregates goes stale when its groups are nested. Its totals cover the rows of every group beneath it, but it only reacts to changes in its own direct rows and to committed edits. Adding or removing a row inside an inner group leaves the outer totals wrong until something else refreshes them. Outer totals should follow row changes at any depth, including in groups that appear or disappear later. A bulk change inside inner groups should not recompute the outer header once per row, and nothing should keep listening after the header unloads.

The header computes its results with aggregate.GetResult(Rows, dataColumn, true), and the comment at the top of the file says the group's rows are read with recursion on. So the number on screen depends on the rows of this group and on the rows of every group below it. What the row listens to is narrower: HookRows subscribes to Rows.CollectionChanged on its own collection and to DataGrid.CommittedRowEdit, and nothing else.

That mismatch is the defect. With one level of grouping the two agree, because every data row sits directly in Rows. With two or more levels the direct children are probably group rows, and the data rows live in the Rows of those inner groups. An insert or removal there raises CollectionChanged on the inner collection. The outer one has no reason to raise anything, since its own list of children has not changed.

A small case shows it. Take an outer group with a sum column and two inner groups, A holding 10 and 20 and B holding 5. The outer header shows 35. A row with value 7 is then added to A. Under the present lines the outer OnRowsCollectionChanged is not called, so the header keeps showing 35 although the true sum is 42. It only corrects itself on the next committed edit, the next change to its direct children, or a rebind. With the new lines the outer row hears A's notification and shows 42.

Committed edits need no change. CommittedRowEdit is an event of the grid, so the handler already runs whichever group the edited row belongs to. I leave OnRowCommitted alone and deal only with rows arriving and leaving.

The remedy is to subscribe to the Rows of every nested group as well. I considered having an inner header tell its parent when it refreshes, but that depends on the inner row being hooked, and hooking is tied to its presenter being bound. An inner header that is scrolled out of view has probably been unloaded and would pass nothing on. Listening to the collections directly does not depend on which headers happen to be on screen. It also works if an inner group is a plain DataGridGroupRow and not this class.

The set of nested groups is not fixed, so subscribing once at hook time is not enough. An inner group may be created when a new key value appears, or dropped when its last row goes. I keep the followed groups in _nestedGroups and let SyncNestedGroups bring that set into line with the current tree. It collects what is there now, detaches from groups that are gone, attaches to groups that are new, and leaves the rest untouched. HookRows calls the same method with an empty set, so the first subscription and later corrections share one path.

Walking the tree on every notification would be wasteful, since most changes concern data rows. AffectsNestedGroups limits it: a Reset always counts, because it carries no items to look at, and otherwise the new or old items must contain a DataGridGroupRow. Adding the 7 to A therefore triggers no walk, only a refresh. Adding a third inner group C triggers a walk that attaches to C and keeps A and B as they are. If C is inserted empty and filled afterwards, its later additions are heard as well, because the subscription is already in place.

Hearing more notifications creates a cost that does not exist today. Filling an inner group with 50 rows one at a time currently causes no outer refresh at all; with a direct refresh per notification it would cause 50, each re-reading all the rows. That is why OnNestedRowsCollectionChanged goes through QueueRefresh. The first notification posts a single refresh to the grid's dispatcher, and the following ones find _refreshPending set and return. For those 50 rows added in one go, the outer header is recomputed once.

I use DispatcherPriority.DataBind for that post. It sits below Normal, so code that is in the middle of changing rows finishes first, and above Render, so the new total should be in place before the next paint. The consequence is that an outer total is not yet updated on the line straight after an inner insert. Changes to the group's own direct rows still call Refresh immediately, as they do now, so I do not defer a path that works and that someone may rely on.

Unloading needs care in two places. UnHookRows has to detach from every followed group and clear the set, or an inner collection would keep a reference to a header that is no longer in use. A refresh may also still be queued when the row unloads, so RunQueuedRefresh checks _hooked before it does anything. It resets _refreshPending in either case, so a row that is bound again later can queue normally.

There is one subtler ordering issue. A collection raising its event works from the list of handlers it had at the start, so a handler can still be called just after it was detached, for example if an earlier handler causes this row to unload. If SyncNestedGroups then ran unconditionally it would attach to the nested groups again with nothing left to release them. It therefore returns when _hooked is false, and QueueRefresh does the same, which also avoids touching DataGrid after unload. HookRows sets _hooked before it calls the sync, so the guard does not get in the way of the first pass.

For callers nothing changes in shape. The grouping behaviour creates this row with its parameterless constructor and assigns it to e.Row, and that keeps working. Since it probably does so for each group the grid creates, each level of a nested grouping gets its own header and its own set of followed groups. An inner collection then has one extra subscriber per hooked ancestor, which is bounded by the grouping depth.

I rely on a few assumptions that still have to be checked. Enumerating Rows should give the direct children only, with inner groups among them as DataGridGroupRow; the recursion argument on GetResult points that way. Rows should also return the same collection instance each time, but the existing detach in UnHookRows depends on that already.

Tests should use two grouping levels and a sum. Adding 7 to A in the example must move the outer total from 35 to 42 once the dispatcher has run, and removing it must bring back 35. A row added to a group that itself appeared after binding must be counted, and so must one at a third level. Many inner inserts in one go should lead to a single outer refresh. After unloading, with a refresh still queued or not, changes to an inner group must cause no refresh, and binding again must restore the behaviour without double subscriptions.

@@ -1,18 +1,28 @@
 /*
  * Replaces a grid's group header row with one that also shows aggregate results in the cells of
- * bound columns that carry aggregate functions. Handlers for the group's row changes and for
- * committed edits are attached when a presenter is bound and removed on unload. Each notification
- * refreshes the row so that its aggregates are recomputed. Cell content is a stack of one
+ * bound columns that carry aggregate functions. Handlers for row changes in the group and in the
+ * groups nested below it, and for committed edits, are attached when a presenter is bound and
+ * removed on unload. A change to the group's own rows or a committed edit refreshes the row at
+ * once so that its aggregates are recomputed; changes inside nested groups are gathered into one
+ * refresh that runs through the dispatcher. Cell content is a stack of one
  * presenter per aggregate, computed over the group's rows with recursion on.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace C1.WPF.DataGrid.Summaries
 {
     /// <summary>
     /// Represents a group header and summary rows of a DataGrid control.
     /// </summary>
+    /// <remarks>
+    /// The aggregates cover the rows of all nested groups, so the row follows changes at every
+    /// level below it and not only changes to its direct children.
+    /// </remarks>
     public class DataGridGroupWithSummaryRow : DataGridGroupRow
     {
         #region ** fields
@@ -23,6 +33,17 @@
         /// </summary>
         bool _hooked;
 
+        /// <summary>
+        /// The groups below this one, at any depth, whose row collections are being followed.
+        /// Empty while the handlers are detached.
+        /// </summary>
+        HashSet<DataGridGroupRow> _nestedGroups = new HashSet<DataGridGroupRow>();
+
+        /// <summary>
+        /// True while a refresh caused by a nested group waits in the dispatcher queue.
+        /// </summary>
+        bool _refreshPending;
+
         #endregion
 
 
@@ -40,6 +61,7 @@
         }
         protected internal override void OnUnloaded()
         {
+            // A refresh that is still queued finds the row unhooked and does nothing.
             UnHookRows();
 
         }
@@ -49,6 +71,7 @@
             {
                 _hooked = true;
                 Rows.CollectionChanged += OnRowsCollectionChanged;
+                SyncNestedGroups();
                 DataGrid.CommittedRowEdit += OnRowCommitted;
             }
         }
@@ -58,8 +81,49 @@
             if (_hooked)
             {
                 Rows.CollectionChanged -= OnRowsCollectionChanged;
+                foreach (var group in _nestedGroups)
+                {
+                    group.Rows.CollectionChanged -= OnNestedRowsCollectionChanged;
+                }
+                _nestedGroups.Clear();
                 DataGrid.CommittedRowEdit -= OnRowCommitted;
                 _hooked = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the followed groups into line with the groups that are below this one now.
+        /// </summary>
+        void SyncNestedGroups()
+        {
+            // A collection can still call a handler that was detached while its event was being
+            // raised; attaching again at that point would never be undone.
+            if (!_hooked)
+                return;
+
+            var current = new HashSet<DataGridGroupRow>();
+            CollectNestedGroups(this, current);
+
+            foreach (var group in _nestedGroups)
+            {
+                if (!current.Contains(group))
+                    group.Rows.CollectionChanged -= OnNestedRowsCollectionChanged;
+            }
+            foreach (var group in current)
+            {
+                if (!_nestedGroups.Contains(group))
+                    group.Rows.CollectionChanged += OnNestedRowsCollectionChanged;
+            }
+            _nestedGroups = current;
+        }
+
+        static void CollectNestedGroups(DataGridGroupRow parent, HashSet<DataGridGroupRow> groups)
+        {
+            foreach (var row in parent.Rows)
+            {
+                var group = row as DataGridGroupRow;
+                if (group != null && groups.Add(group))
+                    CollectNestedGroups(group, groups);
             }
         }
 
@@ -88,7 +152,55 @@
 
         void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (AffectsNestedGroups(e))
+                SyncNestedGroups();
             Refresh(true, true, true);
+        }
+
+        void OnNestedRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsNestedGroups(e))
+                SyncNestedGroups();
+            QueueRefresh();
+        }
+
+        static bool AffectsNestedGroups(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so any group may have come or gone.
+            return e.Action == NotifyCollectionChangedAction.Reset
+                || ContainsGroup(e.NewItems)
+                || ContainsGroup(e.OldItems);
+        }
+
+        static bool ContainsGroup(IList items)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item is DataGridGroupRow)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        void QueueRefresh()
+        {
+            if (_refreshPending || !_hooked)
+                return;
+
+            // Filling a nested group raises one notification per row; a single refresh after the
+            // running code has finished, and before the next render, covers them all.
+            _refreshPending = true;
+            DataGrid.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRefresh));
+        }
+
+        void RunQueuedRefresh()
+        {
+            _refreshPending = false;
+            if (_hooked)
+                Refresh(true, true, true);
         }
 
         #region ** overrides
@@ -151,6 +263,8 @@
             view.Children.Clear();
             foreach (var aggregate in aggregates)
             {
+                // Recursion includes the rows of nested groups, which is why SyncNestedGroups
+                // follows their collections too.
                 var cp = aggregate.GetResult(Rows, dataColumn, true);
                 cp.HorizontalAlignment = column.HorizontalAlignment;
                 view.Children.Add(cp);
